The subscription sending code handles each pending article as a raw database row. Column names are spelled out as string literals in the mail loop, the short-message loop and the log insert, and each place does its own text conversion and trimming. A misspelled column compiles and fails only while articles are being sent. Please have both sending methods and the log work with a pending article whose parts the compiler can check, and read the columns in one place. Recipients, mail and message texts, log entries and return counts must stay as they are.

Pending hands back a bare DataTable, so everything that consumes it has to know the column names of the select. SendMail reads US_EMAIL, TITLE and CONTENT by string key, SendSms reads US_CELLPHONENUMBER and TITLE, and Log reads US_ID, contentID and SubjectID. The signature of Log says only that it wants a DataRow, which tells a reader nothing about which columns that row must carry. The contract between the query and its three consumers exists only as matching string literals.

That is awkward in two ways. A typo in one of those literals compiles cleanly and turns into an exception at run time. In the mail path it is worse, because r["TITLE"] and r["CONTENT"] are read inside the try block, so a wrong name there would probably look like a mail that failed to go out rather than a programming mistake. The second cost is that conversion is scattered: ToString().Trim() is written once for the e-mail address and once for the phone number, and the title is converted explicitly in one loop and by string concatenation in the other.

I want a small private nested class, PendingArticle, that is built from one DataRow and exposes the seven values as readonly fields. Its constructor becomes the only place that knows the column names and the conversions. Pending still runs the same select, then turns each row into a PendingArticle and returns a List. The two loops and Log then use article.Email, article.Phone, article.Title and so on, and the compiler checks every one of those names.

An obvious lighter option is constants for the column names. That would catch typos, but the values would still come out as object, the conversions would stay spread over the loops, and Log would still accept any row at all. A typed DataSet goes too far the other way for one query with two consumers. A nested class keeps the knowledge next to the select that it mirrors, and being private it adds nothing to the public surface of DAOWeb_SendInfo. Readonly fields suit it because nothing should alter an article between reading and logging it.

The three keys need a little care. UserID, SubjectID and ContentID stay typed as object, because these lines do not say what the database column types are and the keys serve only as parameter values for the log insert. Converting them to int or string would mean guessing, and might change what DBHelper receives. As object they travel from the row to the insert exactly as r["US_ID"] and its neighbours do today. The four text values are used as strings everywhere, so those do become string, with Trim applied only to the e-mail address and the phone number, as now.

Take a short-message row whose US_CELLPHONENUMBER is "  5550100 " and whose TITLE is "Notice". Today the loop trims the phone to "5550100", sets ok to true, queues "您订阅的栏目有新信息：Notice" and logs with the phone and type 2. With the new lines the constructor does the trimming, phone receives "5550100" from article.Phone, the concatenation with article.Title gives the same message text, and Log receives the same recipient, type and flag.

Now take a mail row where US_EMAIL is null in the database. The row holds DBNull, whose ToString() is an empty string, so today to is "", the sending branch is skipped and the log insert gets "" as recipient and 0 for @sent. The constructor performs the same call on the same value, so article.Email is "" and the result is identical. A null TITLE likewise gives an empty subject both before and after, and in a short message it adds nothing after the prefix in either form.

One thing does shift: the conversions now happen for all rows before the first mail or message goes out, instead of row by row. The DataTable is already fully loaded at that point, and ToString on strings or DBNull does not throw, so I expect no observable difference. Constructing the MailMessage stays inside the try, so an address that it rejects is still handled there and does not stop the loop. The order of articles is preserved, since the list is filled by walking table.Rows in sequence.

The group-send page creates a DAOWeb_SendInfo and calls SendMail and SendSms, and both keep their signatures and their int result. Pending and Log are private, so changing their types reaches no caller. The only other requirement is the import of System.Collections.Generic for List. System.Data has to stay, because the constructor and Pending still use DataRow and DataTable.

An existing test already expects SendSms to return at least 1, which exercises the query, the constructor and the log insert together. What I would most like pinned down beyond that is a subscriber with a padded phone number, checking that the queued phone is trimmed and that the message ends with the article title, and a mail subscriber without an address, checking that the log row has an empty recipient and IsToSend 0. Those two cases cover the conversions that move into the constructor.

@@ -1,6 +1,7 @@
 // Group send of subscriptions: each published article of a subscribed section goes once to each subscriber,
 // by e-mail (appSettings MailServer, MailFrom, MailUser, MailPass) or as a short message queued in TB_MsgSend; logged in Web_SubscibeLog.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Net;
@@ -11,22 +12,50 @@
 {
 	public partial class DAOWeb_SendInfo
 	{
+		/// <summary>One article still to be sent to one subscriber.</summary>
+		private class PendingArticle
+		{
+			// keys as the database returns them; they only go back into Web_SubscibeLog
+			public readonly object UserID;
+			public readonly object SubjectID;
+			public readonly object ContentID;
+			public readonly string Email;
+			public readonly string Phone;
+			public readonly string Title;
+			public readonly string Content;
+
+			public PendingArticle(DataRow r)
+			{
+				UserID = r["US_ID"];
+				SubjectID = r["SubjectID"];
+				ContentID = r["contentID"];
+				Email = r["US_EMAIL"].ToString().Trim();
+				Phone = r["US_CELLPHONENUMBER"].ToString().Trim();
+				Title = r["TITLE"].ToString();
+				Content = r["CONTENT"].ToString();
+			}
+		}
+
 		/// <summary>Articles not yet sent to a subscriber of the given type (1 e-mail, 2 short message).</summary>
-		private static DataTable Pending(int type)
+		private static List<PendingArticle> Pending(int type)
 		{
-			return DBHelper.ExecuteDataTable("select s.US_ID, s.SubjectID, u.US_EMAIL, u.US_CELLPHONENUMBER, c.contentID, c.TITLE, c.CONTENT " +
+			DataTable table = DBHelper.ExecuteDataTable("select s.US_ID, s.SubjectID, u.US_EMAIL, u.US_CELLPHONENUMBER, c.contentID, c.TITLE, c.CONTENT " +
 				"from Web_Subscibe s inner join TB_USER u on u.US_ID = s.US_ID " +
 				"inner join TB_SUBJECT t on t.ID = s.SubjectID and t.IS_BOOK = 1 " +
 				"inner join Web_ContentSubject cs on cs.SubjectID = s.SubjectID and cs.Check_Status = 1 " +
 				"inner join Web_Content c on c.contentID = cs.ContentID " +
 				"where s.type = @type and not exists (select 1 from Web_SubscibeLog l where l.US_ID = s.US_ID and l.contentID = c.contentID and l.SendType = @type) " +
 				"order by s.US_ID, c.contentID", "@type", type);
+			List<PendingArticle> articles = new List<PendingArticle>();
+			foreach (DataRow r in table.Rows)
+				articles.Add(new PendingArticle(r));
+			return articles;
 		}
 
-		private static void Log(DataRow r, string sendTo, int type, bool sent)
+		private static void Log(PendingArticle article, string sendTo, int type, bool sent)
 		{
 			DBHelper.ExecuteNonQuery("insert into Web_SubscibeLog (US_ID, contentID, SubjectID, SendTo, SendTime, SendType, IsToSend) " +
-				"values (@us, @content, @subject, @to, now(), @type, @sent)", "@us", r["US_ID"], "@content", r["contentID"], "@subject", r["SubjectID"],
+				"values (@us, @content, @subject, @to, now(), @type, @sent)", "@us", article.UserID, "@content", article.ContentID, "@subject", article.SubjectID,
 				"@to", sendTo, "@type", type.ToString(), "@sent", sent ? 1 : 0);
 		}
 
@@ -38,15 +67,15 @@
 			string from = ConfigurationManager.AppSettings["MailFrom"];
 			string user = ConfigurationManager.AppSettings["MailUser"];
 			string pass = ConfigurationManager.AppSettings["MailPass"];
-			foreach (DataRow r in Pending(1).Rows)
+			foreach (PendingArticle article in Pending(1))
 			{
-				string to = r["US_EMAIL"].ToString().Trim();
+				string to = article.Email;
 				bool ok = false;
 				if (to != "")
 				{
 					try
 					{
-						using (MailMessage mail = new MailMessage(from, to, r["TITLE"].ToString(), r["CONTENT"].ToString()))
+						using (MailMessage mail = new MailMessage(from, to, article.Title, article.Content))
 						{
 							mail.IsBodyHtml = true;
 							mail.BodyEncoding = System.Text.Encoding.UTF8;
@@ -65,7 +94,7 @@
 						ok = false;
 					}
 				}
-				Log(r, to, 1, ok);
+				Log(article, to, 1, ok);
 			}
 			return sent;
 		}
@@ -74,17 +103,17 @@
 		public int SendSms()
 		{
 			int sent = 0;
-			foreach (DataRow r in Pending(2).Rows)
+			foreach (PendingArticle article in Pending(2))
 			{
-				string phone = r["US_CELLPHONENUMBER"].ToString().Trim();
+				string phone = article.Phone;
 				bool ok = phone != "";
 				if (ok)
 				{
 					DBHelper.ExecuteNonQuery("insert into TB_MsgSend (Msg_Phone, Msg_Content, Msg_SendTime, Msg_Flag, Msg_CreateTime) values (@phone, @content, null, '0', now())",
-						"@phone", phone, "@content", "您订阅的栏目有新信息：" + r["TITLE"]);
+						"@phone", phone, "@content", "您订阅的栏目有新信息：" + article.Title);
 					sent++;
 				}
-				Log(r, phone, 2, ok);
+				Log(article, phone, 2, ok);
 			}
 			return sent;
 		}
